The support screen sets up its four donation options by repeating the same statements for each one. This happens when fonts are applied and again when paddings are tightened for low density screens. The padding rules are spelled out four times, so a spacing tweak has to be made identically in every copy, and a missed one leaves the options uneven. The donation group is also looked up twice for a single margin change. Each per-option rule should be stated once and applied to all four options, with fonts, paddings, margins and the order of the work exactly as today.

The donation part of this screen consists of four options that are meant to look alike, but nothing in the code says so. The font section has four pairs of calls, one for an option's title and one for its description. The low density section has four longer groups, each of which finds an option, sets its padding, finds its price block and sets that padding too. The only thing that varies between the copies is the resource ids.

The padding groups are the real cost. Each option statement has the divisor 1.5 in it twice, so that one rule appears eight times across the four options, and the halving of the horizontal price padding appears eight times as well. The first group has comments explaining the arithmetic, while the other three rely on the reader checking that they match. If someone changes 1.5 in three groups and forgets the fourth, everything still compiles and one row simply sits differently from its neighbours.

The variable in that section makes it harder to read. A single local called donateCard is assigned eight times and stands alternately for an option and a price block. To know what a given SetPadding call affects, I have to look back to the nearest assignment. Separate names for the two roles would make the rule readable on its own.

I want two small private methods, one for the fonts of an option and one for its reduced padding, each taking the two resource ids it needs. The call sites then become four short lines that read like a table of options. I keep them apart because they run under different conditions: the fonts are always applied, while the padding is reduced only when IsLowDpi(false) returns true. A single method would need a flag to tell those cases apart.

I considered a loop over arrays of ids. It would remove a few more characters, but the option and price ids would need either parallel arrays, whose pairing depends on position, or some pair type for four entries. Running one loop over all options and another over all price blocks would also change the sequence. Today option 1 is followed by price 1, then option 2, and so on, and an exception stops the work at a definite point. Explicit calls with both ids keep the pairing visible and the sequence intact.

The values must not move, so I follow the arithmetic closely. Take an option with a top padding of 30 and a bottom padding of 12. The present statement computes 30 / 1.5 twice, converts each result to 20 and passes 20 for both top and bottom, so the 12 is lost. The new method computes 20 once, stores it and passes it in both positions. With a top padding of 25 the quotient is about 16.67, and Convert.ToInt16 rounds it to 17 in both forms.

The price block is simpler. With a left padding of 15 and a right padding of 16, integer division gives 7 and 8 now, and it gives 7 and 8 afterwards, with the top and bottom passed through unchanged. Storing the option's vertical result in an int is safe, since the short that Convert.ToInt16 returns widens implicitly. The conversion itself stays, so its rounding and its range check are the same as before.

Dropping the option's own bottom padding looks odd, and it is tempting to derive the bottom from PaddingBottom while I am here. I leave it alone, because that would alter the spacing wherever the two values differ, and this work is about saying the rule once, not choosing another. The comment that explains the behaviour moves into the method with it. The remark that the pattern repeats for all four options goes away, since the calls now show it.

The margin code just above has a smaller case of the same problem. It looks up donateGroup once to read its layout parameters and again to assign them back. Holding the view in a local makes it plain that the parameters return to the view they came from. The cast to RelativeLayout.LayoutParams stays where it is, so a different parent still fails at that statement, and the halved margins are assigned back as before.

Failure behaviour deserves a check, because the padding code runs inside a try. If one of the option or price views is missing, FindViewById returns null and the next member access throws, both today and from inside the new method. The exception still reaches the same surrounding catch, with the earlier options already adjusted and the later ones untouched. The font calls keep their order too, title before description and first option to fourth, ahead of the nested try that follows them.

Nothing outside the class has to change. Activity_Store opens this screen with an intent on typeof(Activity_Support), and the type keeps its name and its public members. The new methods are private by default, like the other setup methods here, and they use only calls this class already makes, so no import is needed. I leave the text_bloat padding alone, because it divides the left side by 1.75 and halves the right, which is a rule of its own with a single use.

A test worth having would open the screen on a low density configuration and compare the paddings of all four options and price blocks with the layout's values, including a top padding that does not divide evenly, such as 25. It should also confirm that each option is adjusted exactly once, because the reduction is not repeatable: a top padding of 30 becomes 20, and a second pass would make it 13. On a device where IsLowDpi(false) returns false, the paddings should match the layout untouched, while the option fonts should be applied in both cases.

@@ -102,17 +102,10 @@
 
                 Helper_Text.SetFont_Body_Light(FindViewById<TextView>(Resource.Id.text_bloat));
 
-                Helper_Text.SetFont_Title3(FindViewById<TextView>(Resource.Id.donation_firstOption_title));
-                Helper_Text.SetFont_Body(FindViewById<TextView>(Resource.Id.donation_firstOption_description));
-
-                Helper_Text.SetFont_Title3(FindViewById<TextView>(Resource.Id.donation_secondOption_title));
-                Helper_Text.SetFont_Body(FindViewById<TextView>(Resource.Id.donation_secondOption_description));
-
-                Helper_Text.SetFont_Title3(FindViewById<TextView>(Resource.Id.donation_thirdOption_title));
-                Helper_Text.SetFont_Body(FindViewById<TextView>(Resource.Id.donation_thirdOption_description));
-
-                Helper_Text.SetFont_Title3(FindViewById<TextView>(Resource.Id.donation_fourthOption_title));
-                Helper_Text.SetFont_Body(FindViewById<TextView>(Resource.Id.donation_fourthOption_description));
+                SetDonationOptionFonts(Resource.Id.donation_firstOption_title, Resource.Id.donation_firstOption_description);
+                SetDonationOptionFonts(Resource.Id.donation_secondOption_title, Resource.Id.donation_secondOption_description);
+                SetDonationOptionFonts(Resource.Id.donation_thirdOption_title, Resource.Id.donation_thirdOption_description);
+                SetDonationOptionFonts(Resource.Id.donation_fourthOption_title, Resource.Id.donation_fourthOption_description);
 
                 try
                 {
@@ -164,6 +157,12 @@
             }
         }
 
+        void SetDonationOptionFonts(int titleId, int descriptionId)
+        {
+            Helper_Text.SetFont_Title3(FindViewById<TextView>(titleId));
+            Helper_Text.SetFont_Body(FindViewById<TextView>(descriptionId));
+        }
+
         void SetEventHandlers()
         {
             // Each donate button passes a fixed product id string to MakePurchase, and these ids
@@ -232,9 +231,11 @@
                 // Otherwise the layout keeps its original values.
                 if (Helper_Layout.IsLowDpi(false))
                 {
+                    LinearLayout donateGroup = FindViewById<LinearLayout>(Resource.Id.donateGroup);
+
                     // The cast requires donateGroup to sit inside a RelativeLayout, and any
                     // exception here is caught by the surrounding try.
-                    RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)FindViewById<LinearLayout>(Resource.Id.donateGroup).LayoutParameters;
+                    RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)donateGroup.LayoutParameters;
 
                     // Integer division truncates, so a left margin of 15 px becomes 7.
                     layoutParams.LeftMargin = layoutParams.LeftMargin / 2;
@@ -242,7 +243,7 @@
 
                     // The modified parameters are assigned back to the view so that the new
                     // margins take effect.
-                    FindViewById<LinearLayout>(Resource.Id.donateGroup).LayoutParameters = layoutParams;
+                    donateGroup.LayoutParameters = layoutParams;
 
                     TextView donation_desc = FindViewById<TextView>(Resource.Id.text_bloat);
 
@@ -252,48 +253,32 @@
                     donation_desc.SetPadding(Convert.ToInt16(donation_desc.PaddingLeft / 1.75), donation_desc.PaddingTop, donation_desc.PaddingRight / 2, donation_desc.PaddingBottom);
 
 
-                    LinearLayout donateCard = FindViewById<LinearLayout>(Resource.Id.donateOption_1);
-
-                    // Both top and bottom are set from PaddingTop / 1.5, so the original bottom
-                    // padding is discarded. A top padding of 30 gives 20 on both sides, and 25
-                    // gives 16.67, which rounds to 17.
-                    donateCard.SetPadding(donateCard.PaddingLeft, Convert.ToInt16(donateCard.PaddingTop / 1.5), donateCard.PaddingRight, Convert.ToInt16(donateCard.PaddingTop / 1.5));
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donatePrice_1);
-
-                    // Each price block keeps its vertical padding and has its horizontal padding
-                    // halved. The same option-then-price pattern repeats for all four options.
-                    donateCard.SetPadding(donateCard.PaddingLeft / 2, donateCard.PaddingTop, donateCard.PaddingRight / 2, donateCard.PaddingBottom);
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donateOption_2);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft, Convert.ToInt16(donateCard.PaddingTop / 1.5), donateCard.PaddingRight, Convert.ToInt16(donateCard.PaddingTop / 1.5));
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donatePrice_2);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft / 2, donateCard.PaddingTop, donateCard.PaddingRight / 2, donateCard.PaddingBottom);
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donateOption_3);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft, Convert.ToInt16(donateCard.PaddingTop / 1.5), donateCard.PaddingRight, Convert.ToInt16(donateCard.PaddingTop / 1.5));
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donatePrice_3);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft / 2, donateCard.PaddingTop, donateCard.PaddingRight / 2, donateCard.PaddingBottom);
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donateOption_4);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft, Convert.ToInt16(donateCard.PaddingTop / 1.5), donateCard.PaddingRight, Convert.ToInt16(donateCard.PaddingTop / 1.5));
-
-                    donateCard = FindViewById<LinearLayout>(Resource.Id.donatePrice_4);
-
-                    donateCard.SetPadding(donateCard.PaddingLeft / 2, donateCard.PaddingTop, donateCard.PaddingRight / 2, donateCard.PaddingBottom);
+                    ReduceDonateOptionPadding(Resource.Id.donateOption_1, Resource.Id.donatePrice_1);
+                    ReduceDonateOptionPadding(Resource.Id.donateOption_2, Resource.Id.donatePrice_2);
+                    ReduceDonateOptionPadding(Resource.Id.donateOption_3, Resource.Id.donatePrice_3);
+                    ReduceDonateOptionPadding(Resource.Id.donateOption_4, Resource.Id.donatePrice_4);
                 }
             }
             catch(Exception exc)
             {
 
             }
+        }
+
+        void ReduceDonateOptionPadding(int optionId, int priceId)
+        {
+            LinearLayout option = FindViewById<LinearLayout>(optionId);
+
+            // Both top and bottom are set from PaddingTop / 1.5, so the original bottom
+            // padding is discarded. A top padding of 30 gives 20 on both sides, and 25
+            // gives 16.67, which rounds to 17.
+            int verticalPadding = Convert.ToInt16(option.PaddingTop / 1.5);
+            option.SetPadding(option.PaddingLeft, verticalPadding, option.PaddingRight, verticalPadding);
+
+            LinearLayout price = FindViewById<LinearLayout>(priceId);
+
+            // The price block keeps its vertical padding and has its horizontal padding halved.
+            price.SetPadding(price.PaddingLeft / 2, price.PaddingTop, price.PaddingRight / 2, price.PaddingBottom);
         }
 
         /// <summary>
